The patient statement options screen has a link that takes the user to the patient collections task. Clicking it leaves at once, with no question about options the user has just edited, so it is easy to walk away believing those edits are stored. Before leaving through that link, the user should be asked whether to save, with the choices to save, leave without saving, or stay. Saving there must apply the same checks as the normal save, and a save that does not succeed must keep the user on the screen. Save itself should behave as it does now.

ManagePatientStatements_LinkClicked starts building its TaskRequest for "patient-collections-task" as its very first statement. Nothing in front of it looks at the form or runs any part of the save. The only place that stores the options is Detail_Save, which runs the control's own save step, then ValidateData, then SaveData, and closes the task when all three succeed. Someone who edits an option and follows the link therefore gets no hint that the edit is still unsaved.

Whether the edits are truly lost depends on what the task framework does with this task once another one takes over, and that still has to be checked. Even if the task survives in the background, the user has moved on with nothing stored and no warning. A question with Yes, No and Cancel covers both cases. Yes saves and moves on, No moves on as the link does today, and Cancel stays put.

I consider asking only when _practiceData.HasChanges() is true, which would spare users a prompt when nothing has been touched. The trouble is that Detail_Save has to call SaveElectronicPatientStatementsOptionsDetail, under the comment "retrieve data", before it validates. That step probably copies values from the controls into the DataSet, so asking the DataSet beforehand could miss exactly the edits that matter. Running that step just to find out would put values into the data before the user has agreed to save. Asking every time costs one extra click but never misses an edit, so I prefer it.

Calling Detail_Save from the link is not an option, because on success it closes the task, and as a void handler it cannot tell the link whether the save worked. I move the three steps into SaveStatementOptions, which returns a bool, and leave Detail_Save to close the task when that returns true. The order of the steps and the early exits stay as they are, so an ordinary save gives the same outcome. Both routes then share one definition of a successful save, and a check added later applies to both.

Take a user who edits an option, clicks the link and answers Yes, where ValidateData returns false. Today there is no question, and the request for "patient-collections-task" is built immediately. With the new handler, SaveStatementOptions returns false before SaveData is reached, the handler returns, and the user is still on the form with the input to correct. If validation passes and SaveData returns true, the handler carries on and builds the same request as today.

One difference from a normal save needs care. Detail_Save closes the task after success, so nobody can save the same DataSet twice from there. The link handler does not close anything, so if the user comes back, the rows would still be marked as modified and a second save would offer the same changes again. Calling _practiceData.AcceptChanges() after a successful save on this route clears those marks. I keep it out of the shared method, since the ordinary route has no use for it. If the server compares some version value held in the row, a second save after returning could still be refused, and that should be checked too.

Closing the message box with Escape or its close button gives Cancel when a Cancel button is present, so dismissing the question keeps the user on the screen, which is the safe reading. For the caption I reuse the screen's title, "Edit Patient Statement Options", through a constant, so the two texts cannot drift apart. The constructor keeps its signature, so the two areas that create this task need nothing new. One of them sets isfeaturepatientcollectionsEnabled just before doing so, and that is unaffected as well.

Tests should pin down the link's four outcomes. Cancel neither saves nor switches, and No switches without calling the control's save step. Yes with a failed step stays on the screen, and Yes with a successful save switches and leaves _practiceData.HasChanges() false. For Detail_Save, the task should close on success and stay open when any of the three steps fails. The message box is called directly, so the link cases probably need a manual pass or some UI automation.

@@ -35,6 +35,11 @@
         private const string _PracticeTable = "PRACTICE";
 
         /// <summary>
+        /// The title of the task, also used as the caption of its message boxes.
+        /// </summary>
+        private const string _TaskTitle = "Edit Patient Statement Options";
+
+        /// <summary>
         /// The options detail UserControl
         /// </summary>
         private ElectronicPatientStatementsOptionsDetailControl _detail;
@@ -106,15 +111,37 @@
             // been assigned.
             _detail.BindData(_practiceData);
             // Set title.
-            this.SetTitle("Edit Patient Statement Options");
-        }
-
-        /// <summary>
-        /// Switches to the patient collections task and passes the statements settings route under
-        /// the DunningMessagesSettingUrl key.
+            this.SetTitle(_TaskTitle);
+        }
+
+        /// <summary>
+        /// Offers to save the options, then switches to the patient collections task and passes the
+        /// statements settings route under the DunningMessagesSettingUrl key.
         /// </summary>
         private void ManagePatientStatements_LinkClicked(object sender, EventArgs e)
         {
+            // Always ask, because edits may not reach _practiceData until the control's own save
+            // step has run.
+            DialogResult answer = MessageBox.Show(
+                "Do you want to save the patient statement options before leaving this screen?",
+                _TaskTitle,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                if (!this.SaveStatementOptions())
+                {
+                    // If the save fails, the user stays on this screen.
+                    return;
+                }
+                // The task is not closed here, so a later save must not send these changes again.
+                _practiceData.AcceptChanges();
+            }
+
             var taskRequest = new TaskRequest();
             taskRequest.TaskName = "patient-collections-task";
             var navigateTo = "/patient-statements-settings";
@@ -141,9 +168,9 @@
         }
 
         /// <summary>
-        /// Save practice information.
-        /// </summary>
-        private void Detail_Save(object sender, EventArgs e)
+        /// Save practice information. Returns true only when every save step succeeds.
+        /// </summary>
+        private bool SaveStatementOptions()
         {
             // retrieve data
             bool valid = _detail.SaveElectronicPatientStatementsOptionsDetail();
@@ -151,17 +178,25 @@
             // validated or sent.
             if (!valid)
             {
-                return;
+                return false;
             }
 
             // validate data first
             if (!ValidateData(_practiceData))
             {
                 // If validation fails, the task stays open for the user to correct the input.
-                return;
+                return false;
             }
             // save the data
-            if (this.SaveData(_practiceData))
+            return this.SaveData(_practiceData);
+        }
+
+        /// <summary>
+        /// Save practice information and close the task.
+        /// </summary>
+        private void Detail_Save(object sender, EventArgs e)
+        {
+            if (this.SaveStatementOptions())
             {
                 // only close the task if the save was successful 
                 this.Close();
